Creating the JWT signing key on first start is not safe when more than one process starts against the same database at once. Each process can find no key, generate its own, and save it. The last save overwrites the others, so tokens signed by the other processes stop validating.

The data class should offer one call that returns the stored key. It should generate and store a key only when none is usable yet, and every concurrent caller should get the same stored key back. Existing reading and saving must behave as they do today.

Today the class exposes two operations. `Get` runs `Init` and then looks up the row with `FindById(SINGLETON_ID)` through the MelriVelage store. `Save` rejects blank key material and then runs an upsert whose conflict branch is `ON CONFLICT(Id) DO UPDATE SET KeyMaterial = excluded.KeyMaterial`. In the program, startup reads `Get(DbConnection)?.KeyMaterial` and later calls `Save` with a key. So the "is there a key yet" decision is made in the caller, in a separate step from the write.

That split is the weakness. Say two processes start at the same time against an empty table. Both `Get` calls return null, both produce material, say K1 and K2, and both call `Save`. The first save inserts K1. The second hits the conflict on Id and, because the upsert unconditionally replaces `KeyMaterial`, overwrites it with K2. The first process keeps signing with K1 in memory while the stored row says K2. Its tokens fail wherever the key is loaded from the database. `Save` is right to overwrite, since it is how a key is rotated on purpose. The flaw is that first-time creation reuses that overwrite path.

What I want is an insert-if-absent that the database decides, followed by a read of whatever actually won. The unique index on Id that `Init` already creates makes this cheap. I use the same `INSERT ... ON CONFLICT(Id)`, but give the update branch a `WHERE` clause so it fires only when the stored `KeyMaterial` is NULL or trims to zero length. A usable existing key is never touched. A row that somehow holds a blank key still gets repaired rather than handed back. Right after the write, a plain `SELECT KeyMaterial, CreatedUtc ... WHERE Id = @Id` on the same connection returns the row as stored. Every racing caller therefore ends up with the same material.

I considered building this on top of `Get` plus `Save` with a re-read. That still leaves the window between read and write, and `Save` would still clobber the winner. Wrapping `Get` in a lock works only within one process. The conditional upsert is a single statement, so SQLite serialises it across processes without extra machinery. I still call `Get` first as a fast path. When a usable key exists, nothing is generated and nothing is written, which is the common case on every restart after the first.

The key material comes from a caller-supplied `Func<string>`, and it is invoked only when no usable key was found. That keeps the format and size of the key the caller's decision, as it is today with `Save`. The factory's result goes through the same blank check `Save` uses. To avoid two copies of that check and of the three parameter bindings, I move them into two private helpers, `EnsureKeyMaterial` and `BindRowParameters`. `Save` calls both. Its exception type, message, SQL and return value are the same as before, and the "O" round-trip timestamp comment moves with the binding it describes. The new SELECT binds its own `@Id`. The file-header comment and the comment in `Init` mention only the save upsert, so I adjust both to name the new creation path too.

Edge cases. A factory that returns null or whitespace throws `DataIntegrityException` with the existing message before any database write. `CreatedUtc` on a conflicting row is never updated, matching the promise in `Save` that it keeps the first insert time. The read guards `CreatedUtc` with `IsDBNull` so an odd row does not throw. If the row cannot be read back at all, that is an integrity problem and I throw `DataIntegrityException` with a distinct message instead of returning an empty object. Selecting by column name is consistent with `Save`, which already assumes `Id`, `KeyMaterial` and `CreatedUtc` exist as columns.

Two examples make the difference concrete. With an empty table and a factory returning "K1", the new call inserts the row and returns KeyMaterial "K1" with the current UTC time as CreatedUtc. The current flow gives the same single-process result. With the row already holding "K1" and a second process whose factory would return "K2", the current `Save("K2", ...)` leaves the row at "K2". The new call finds "K1" through `Get` and returns it without calling the factory. If the race hits between that check and the insert, the conflict branch's `WHERE` is false, the row stays "K1", and the SELECT returns "K1". With a stored row whose KeyMaterial is "   ", the new call fills it with the factory's value and returns that.

Nothing a current caller relies on changes. `Get` and `Save` keep their signatures and behaviour, so the startup code still compiles and gets what it gets today. It can switch to the new call when convenient.

Tests should pin down several cases. The new call on an empty table stores and returns the factory's key. A second call with a different factory returns the first key and never invokes the factory. A blank stored key is replaced. A blank factory result throws `DataIntegrityException` and writes nothing. `Save` still overwrites `KeyMaterial` while preserving the original `CreatedUtc`. A concurrency test should start two callers against one database file and check that both return identical material and that it matches the stored row.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes one signing-key row, always addressed by SINGLETON_ID, through the MelriVelage
- * store for setup and lookup and through a direct SQLite upsert for saving.
+ * store for setup and lookup, through a direct SQLite upsert for saving, and through a
+ * conditional upsert for creating the key only when no usable key is stored yet.
  */
 using MelriVel.Services;
 using Microsoft.Data.Sqlite;
@@ -33,8 +34,8 @@
 				col =>
 				{
 					col.Init();
-					// The unique index on Id gives the ON CONFLICT(Id) clause in Save a constraint
-					// to resolve against.
+					// The unique index on Id gives the ON CONFLICT(Id) clauses in Save and GetOrCreate
+					// a constraint to resolve against.
 					col.EnsureIndex("CREATE UNIQUE INDEX IF NOT EXISTS idx_MelriVelJwtSigningKey_Id ON MelriVelJwtSigningKey( Id )");
 					return new MelriVelJwtSigningKey();
 				});
@@ -54,10 +55,7 @@
 		{
 			// Empty or whitespace key material is rejected before any database work, so a blank
 			// key is never written.
-			if (string.IsNullOrWhiteSpace(keyMaterial))
-			{
-				throw new DataIntegrityException("JWT signing key material cannot be empty.");
-			}
+			EnsureKeyMaterial(keyMaterial);
 
 			Init(connectionString);
 			using SqliteConnection conn = new(connectionString);
@@ -69,11 +67,69 @@
 				VALUES (@Id, @KeyMaterial, @CreatedUtc)
 				ON CONFLICT(Id) DO UPDATE SET
 					KeyMaterial = excluded.KeyMaterial;";
+			BindRowParameters(cmd, keyMaterial);
+			return cmd.ExecuteNonQuery() > 0;
+		}
+
+		/// <summary>
+		/// Returns the stored signing key, calling <paramref name="keyFactory"/> and storing its result
+		/// only when no usable key exists. Concurrent first-time callers all receive the one key that
+		/// was actually stored, never their own discarded candidate.
+		/// </summary>
+		public static MelriVelJwtSigningKey GetOrCreate(Func<string> keyFactory, string connectionString)
+		{
+			MelriVelJwtSigningKey? existing = Get(connectionString);
+			if (existing != null && !string.IsNullOrWhiteSpace(existing.KeyMaterial))
+			{
+				return existing;
+			}
+
+			string keyMaterial = keyFactory();
+			EnsureKeyMaterial(keyMaterial);
+
+			using SqliteConnection conn = new(connectionString);
+			conn.Open();
+			using SqliteCommand insert = conn.CreateCommand();
+			// A usable stored key is left untouched; only a missing row or a blank key is filled in.
+			insert.CommandText = @"INSERT INTO MelriVelJwtSigningKey (Id, KeyMaterial, CreatedUtc)
+				VALUES (@Id, @KeyMaterial, @CreatedUtc)
+				ON CONFLICT(Id) DO UPDATE SET
+					KeyMaterial = excluded.KeyMaterial
+				WHERE MelriVelJwtSigningKey.KeyMaterial IS NULL
+					OR length(trim(MelriVelJwtSigningKey.KeyMaterial)) = 0;";
+			BindRowParameters(insert, keyMaterial);
+			_ = insert.ExecuteNonQuery();
+
+			using SqliteCommand select = conn.CreateCommand();
+			select.CommandText = "SELECT KeyMaterial, CreatedUtc FROM MelriVelJwtSigningKey WHERE Id = @Id;";
+			_ = select.Parameters.Add("@Id", SqliteType.Integer).Value = SINGLETON_ID;
+			using SqliteDataReader reader = select.ExecuteReader();
+			if (!reader.Read())
+			{
+				throw new DataIntegrityException("JWT signing key row is missing after creation.");
+			}
+
+			return new MelriVelJwtSigningKey
+			{
+				KeyMaterial = reader.GetString(0),
+				CreatedUtc = reader.IsDBNull(1) ? string.Empty : reader.GetString(1)
+			};
+		}
+
+		private static void EnsureKeyMaterial(string keyMaterial)
+		{
+			if (string.IsNullOrWhiteSpace(keyMaterial))
+			{
+				throw new DataIntegrityException("JWT signing key material cannot be empty.");
+			}
+		}
+
+		private static void BindRowParameters(SqliteCommand cmd, string keyMaterial)
+		{
 			_ = cmd.Parameters.Add("@Id", SqliteType.Integer).Value = SINGLETON_ID;
 			_ = cmd.Parameters.Add("@KeyMaterial", SqliteType.Text).Value = keyMaterial;
 			// "O" writes the UTC time in round-trip ISO 8601 form.
 			_ = cmd.Parameters.Add("@CreatedUtc", SqliteType.Text).Value = DateTime.UtcNow.ToString("O");
-			return cmd.ExecuteNonQuery() > 0;
 		}
 	}
 }
